Console echo of trace messages cannot be switched on from outside, so turning tracing on only feeds the connection. Let callers enable the echo at run time, off by default, and limit it by message level. What the connection receives must be identical with or without it.

The method O writes to the console only when both m and echoToConsole are true. The second flag is private and takes its value from m once, when the type initializes. Code elsewhere that assigns m does so after that copy is made, so the copy holds whatever m starts with, which is probably false. Turning tracing on later therefore changes nothing on the console, and nobody outside the class can set the flag that would.

I prefer opening the existing flag to tying the echo to m alone. Callers already test Heu.m before doing trace work, and a program that sets it today should not suddenly find text on its standard output. With a separate switch, m keeps its meaning and the echo stays opt-in. The level matters because callers pass values from 1 to 6, with 6 used for things like closing a statement, so a console reader may well want only the lower numbers. A numeric ceiling that defaults to int.MaxValue lets everything through until somebody lowers it.

Making the branch reachable exposes a second problem: it prepends the thread id to message itself, and that same variable then goes to connection.p. Take level 6, thread 7 and the text "Closing statement: S1", with m true. At present the console stays silent and the connection gets the plain text; were echoToConsole true, the connection would get "[7]:Closing statement: S1". Under the new lines, with the echo on, the console shows the prefixed text and the connection still gets the plain one. With the ceiling at 4, the console skips this message and the connection receives it as before.

The comparison is inclusive, so a message at exactly the ceiling is echoed. The fields are plain statics like their neighbours, so a change made while another thread is logging may take effect a message late, which is acceptable for tracing. A test should redirect Console.Out and pin down silence by default, silence when m is false, the prefixed line when both flags are on, levels at and just above the ceiling, and unchanged text reaching the connection in each case.

@@ -19,7 +19,12 @@
 
         public static bool h = false;
 
-        private static bool echoToConsole = m;
+        // Set this together with m to write messages to the console as well. It does not follow
+        // later changes to m, so turning m on alone leaves the console silent.
+        public static bool echoToConsole = m;
+
+        // Messages with a level above this one are not echoed to the console.
+        public static int echoLevel = int.MaxValue;
 
         public static bool dmq = m;
 
@@ -32,14 +37,14 @@
 
         internal static void O(int level, NBq connection, string message)
         {
-            // Console echo needs both m and echoToConsole and prefixes the managed thread id, as
-            // in "[7]:message". The message always goes to connection.p with pf.P, so connection
-            // must not be null.
-            if (m && echoToConsole)
+            // Console echo needs both m and echoToConsole and a level up to echoLevel. Only the
+            // echoed line is prefixed with the managed thread id, as in "[7]:message". The message
+            // itself always goes unchanged to connection.p with pf.P, so connection must not be
+            // null.
+            if (m && echoToConsole && level <= echoLevel)
             {
                 string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-                message = "[" + threadId + "]:" + message;
-                System.Console.Out.WriteLine(message);
+                System.Console.Out.WriteLine("[" + threadId + "]:" + message);
             }
             connection.p(level, pf.P, message);
         }
